A rocket of the ROCKET_DROP spell lives and dies with the monster or boss it falls on. If that target is removed while the rocket is in the air, the rocket vanishes without exploding. If the target is only switched off, the rocket hangs on it and resumes falling when the target object comes back into play.

Once launched, a rocket should always finish its fall and explode where its target last stood, hitting nothing if the target has left play. It should still follow a living target along the same path, though no longer as part of the target's object hierarchy.

The comment on onExplode promises that the explosion still plays when the target dies during the fall. The present code can only keep that promise while the target's object stays in the scene and active. The rocket is parented to the target, and onSetUp and Update work purely in localPosition. That makes following a walking target free, but it also ties the rocket's existence to the target's.

There are two ways this goes wrong. When the target object is destroyed, Unity destroys its children too, so Update never reaches TIME_FALL and onExplode is never called. When the target is deactivated instead, Update simply stops: timeCount freezes, isFalling stays true, and the rocket waits. If the same object is later activated as a fresh monster, the old rocket carries on and strikes something it was never fired at. I don't know which of the two removal styles the targets use, so I want both covered.

Take a monster at world (3, 0, 0) with no scaling or rotation and an impact point at local (0, 0.5, 0). HEIGHT_FALL is 6, so the rocket starts at local y 6.5, and after 0.25 of its 0.5 seconds it is at 3.5. If the monster is destroyed then, the present lines end there: no rocket and no explosion. With the new lines the rocket keeps the last known placement, continues from (3, 3.5, 0) down to (3, 0.5, 0) and calls onExplode there. If the monster is instead deactivated at 0.25 seconds and reactivated two seconds later at (-4, 0, 0), today the rocket finishes its remaining half of the fall over the new spot. With the new lines it has already gone off at the old one.

Rescuing the rocket at the last moment, from OnDisable or OnDestroy, looks smaller, but Unity does not allow reparenting a child while its parent is being deactivated or destroyed. So the rocket has to leave the hierarchy up front, in onSetUp, and follow the target by itself. I detach it to the scene root rather than to the target's own parent, because other code may walk the children of that container expecting only monsters.

The simplest way to follow would be a world offset from the target's position, but that alters the fall on a scaled target. Today the height is measured in the target's space, so on a target scaled to 0.5 the rocket drops 3 world units, and a world offset would make it 6. I therefore keep startLocalPosition and impactLocalPosition as they are and remember the target's localToWorldMatrix. The same Lerp result pushed through that matrix gives the position the parented rocket would have had, and when the target goes away the last matrix is exactly the "where it last stood" I need.

A child moves with its parent at any point in the frame, whereas a follower only catches up when its own code runs. If the rocket kept using Update, it could trail a walking target by a frame depending on script order. Moving the work to LateUpdate lets it read the target after the ordinary Update movement. The cost is that the hit lands slightly later within its frame, and a rocket created during another script's Update may start falling up to a frame sooner, which I accept.

When the target turns inactive, trackTarget drops target, monster and boss together. Dropping only the transform would leave a reference through which a reused object could still be hit. A destroyed target needs no such step, since Unity's null comparison already reports it as gone, and onExplode probably relies on that check before dealing damage. If the rocket has no parent at setup, the matrix is the identity and the references stay, so its local position remains a world position and it can still hit.

Two consequences of detaching deserve attention. Rotation and scale are fixed at launch, so a target that turns around no longer mirrors the rocket mid-fall, which seems right for something dropping from above. Also, both MonsterHandle and BossHandle fetch the component and then call SetUpData with themselves; it still has to be checked that neither sets the rocket's parent or local scale afterwards.

A test should destroy the target halfway and expect the rocket to survive and end at the last impact point. A second should deactivate the target, reactivate it elsewhere before the fall ends, and expect no hit. A third should move a scaled target during the fall and compare the rocket's position with the target's TransformPoint of the interpolated local position, so the path over a living target stays pinned.

@@ -4,13 +4,16 @@
 /// <summary>
 /// One rocket of the ROCKET_DROP spell, on GamePlayResources.RoketEffectPrefab. It is created on
 /// its target (a monster or a boss) at the impact point, falls onto it, deals the spell's rocket
-/// damage through the target's OnHitByRocket, explodes and destroys itself.
+/// damage through the target's OnHitByRocket, explodes and destroys itself. While it falls it only
+/// follows the target, so it finishes its fall even if the target is removed meanwhile.
 /// </summary>
 public class BulletRocketController : MonoBehaviour
 {
     private const float HEIGHT_FALL = 6f;
     private const float TIME_FALL = 0.5f;
 
+    private Transform target;
+    private Matrix4x4 targetToWorld;
     private MonsterHandle monster;
     private BossHandle boss;
     private int spellLevel;
@@ -32,25 +35,31 @@
     }
 
     /// <summary>
-    /// The rocket is parented to its target, so it falls in the target's local space and lands on
-    /// it even if the target walks meanwhile.
+    /// The rocket is created as a child of its target. It falls in the target's local space, so it
+    /// lands on it even if the target walks meanwhile, but it is detached from the target here:
+    /// a child would be destroyed or switched off together with it.
     /// </summary>
     void onSetUp(int spellLevel)
     {
         this.spellLevel = spellLevel;
+        target = transform.parent;
+        targetToWorld = target != null ? target.localToWorldMatrix : Matrix4x4.identity;
         impactLocalPosition = transform.localPosition;
         startLocalPosition = impactLocalPosition + Vector3.up * HEIGHT_FALL;
-        transform.localPosition = startLocalPosition;
+        transform.SetParent(null, true);
         timeCount = 0;
+        placeRocket();
         isFalling = true;
     }
 
-    void Update()
+    // LateUpdate, so that the target has already made its move of this frame
+    void LateUpdate()
     {
         if (!isFalling)
             return;
         timeCount += Time.deltaTime;
-        transform.localPosition = Vector3.Lerp(startLocalPosition, impactLocalPosition, timeCount / TIME_FALL);
+        trackTarget();
+        placeRocket();
         if (timeCount >= TIME_FALL)
         {
             onExplode();
@@ -58,7 +67,32 @@
     }
 
     /// <summary>
-    /// A target that died while the rocket fell takes no hit; the explosion still plays.
+    /// Remembers where the target stands. A target that was switched off is forgotten for good,
+    /// so that the rocket neither follows nor hits the same object when it is used again.
+    /// </summary>
+    void trackTarget()
+    {
+        if (target == null)
+            return;
+        if (target.gameObject.activeInHierarchy)
+        {
+            targetToWorld = target.localToWorldMatrix;
+            return;
+        }
+        target = null;
+        monster = null;
+        boss = null;
+    }
+
+    void placeRocket()
+    {
+        Vector3 localPosition = Vector3.Lerp(startLocalPosition, impactLocalPosition, timeCount / TIME_FALL);
+        transform.position = targetToWorld.MultiplyPoint3x4(localPosition);
+    }
+
+    /// <summary>
+    /// A target that died or was removed while the rocket fell takes no hit; the explosion still
+    /// plays where the target last stood.
     /// </summary>
     void onExplode()
     {
